The basement tests pin the heated floor formula at only two geometries, one with a narrow floor and one with a wide floor. They check the resistance correction at a single delta and the unheated air and wall terms at a single step each. Nothing shows that a calculation skipped while DoCalcNow is false catches up once it is allowed again. A regression that only affects other depths, wall thicknesses, conductivities or deltas, or the branch switch driven by depth, would go unnoticed. The suite needs to cover these inputs across a range of values, against one shared expected formula.

The suite currently proves the heated floor calculation with hand-written arithmetic inside a single Fact. The first check uses a 100 m² floor with a 40 m perimeter, and the second uses a 400 m² floor with a 20 m perimeter. Both keep the depth at 2 and the wall at 300 mm. The terms of the ground formula are computed inline, and a local zDash is reused. AveDepth and WallThickness are never varied, so the 0.5 × depth term and the wall-in-metres term could be wrong and both checks would still pass. That happens whenever the error is hidden by these exact numbers, for example if a different multiplier on the depth still leaves both cases on the same side of B'.

The branch condition is the most fragile part. The existing test asserts that zDash + 0.5·z ≥ B' picks the narrow form. Both of its cases sit comfortably on one side, with 5.986 against 5 and 5.986 against 40. No case shows the depth alone moving a floor across the boundary. I want one geometry that straddles it. A 120 m² floor with a 40 m perimeter gives B' = 6. With the fixture's layer resistance of about 3.1237 m²K/W, 1.5·r is about 4.6855, and the 300 mm wall adds 0.3. At depth 1 the thickness is 5.4855, which is below 6, so the wide form applies: 3/(6π) · ln(1 + 6π/5.4855) ≈ 0.15915 · ln(4.4362) ≈ 0.237. At depth 3 the thickness is 6.4855, which reaches 6, so the narrow form gives 1.5/(0.457·6 + 6.4855) ≈ 1.5/9.2275 ≈ 0.163. If the depth term were dropped or mis-scaled, these two rows would disagree with the expectation.

Writing the formula again in every new case would spread the same arithmetic across the file. So I put it into one private static helper, ExpectedHeatedFloorU. It takes the conductivity, the layer resistance, the area, the perimeter, the depth and the wall in millimetres, and returns the narrow or wide result. A small IsNarrowFloor companion lets each theory row also state which branch it means to hit. That catches a row whose numbers drift into the other branch without anyone noticing. The fixture's resistance becomes a constant, FixtureResistance, with the same expression the first test writes inline. I leave the original Fact untouched, because it documents the derivation step by step and removing its checks would loosen the suite.

The geometry theory takes int parameters for area, perimeter, depth and wall thickness. The fixture already assigns plain integer literals to all four properties, so int arguments assign to them whether the properties are int or double. The helper's own parameters are double, so the wall division by 1000 is done in floating point. The rows are 100/40/2/300 narrow, 60/40/1/400 narrow, 100/40/1/300 narrow (5.4855 against 5), 200/40/2/300 wide (5.9855 against 10), 150/40/3/200 wide (6.3855 against 7.5), 400/20/2/300 wide, and the 120/40 pair at depths 1 and 3.

For conductivity, the existing test tries a user-defined value of 1.0 only, on the wide geometry. A theory over 0.5, 1.0, 2.0 and 3.5 on the fixture's own geometry crosses the branch boundary. At 0.5 the thickness is about 1.56 + 0.3 + 1 = 2.86, which is below B' = 5, so the wide form applies. At 3.5 the thickness is about 10.93 + 1.3, which is narrow. Each row then sets the ground type back to "Clay/Silt" and expects the original clay result. The existing comment says a user-defined ground takes its own conductivity at once, and the reverse should hold just as well: the table value should probably come back rather than the last user value lingering. The test pins that.

For the correction, the existing test shows that the initial delta changes nothing, and that −0.5 shifts U by 1/(r − 0.5) − 1/r. I generalise this to deltas of −1.0, −0.5, 0.25 and 1.0, keeping the same relation heated + 1/(r + delta) − 1/r at ten decimals. A delta of 1.0 on the fixture gives about 0.1814 + (0.2425 − 0.3201) ≈ 0.1037. The existing test switches the correction off but never checks what that does. Each row now asserts that switching it off returns exactly to the uncorrected value, so a delta left behind cannot keep acting.

For the unheated basement, I reuse the existing Total() trick. It reads the area and the weighted resistance once, then backs the basement's own conductance out of the U-value. The air theory first sets the rate to 0.3, which the existing test shows to be the baseline. It then expects the total to grow by 0.33 × (n − 0.3) × A × 2 for rates of 0.5, 1.3, 2.0 and 3.0. This keeps the same 0.33 × n × A × 2 relation the existing assertion uses for the step from 0.3 to 1.3, and extends it to check that the term is linear. A rate below the current one is not exercised, because every row starts from 0.3 and every rate rises above it.

The wall theory sets FloorHeight to 2.5 first, as the existing test does. It then varies the above-ground wall U-value over 0.2, 0.3 and 1.0, and expects a change of (u − 0.5) × 2.5 × 40. At 0.3 this is the existing step of −20. At 1.0 it is +50, which checks the term on both sides of the 0.5 the existing comment names.

The skipped-calculation test shows only that a direct call leaves UValue alone. It does not show what happens to inputs that change while the entry is skipped. I extend it. While DoCalcNow is false, the area becomes 400 and the perimeter 20, and the U-value must still equal u. Then DoCalcNow is set to true on the selected entry, and CalculationUValue is called once more. The result should match the helper for 400/20/2/300, which is the wide value of about 0.0738 the first test derives. This probably relies on the setters storing their values even when the calculation is skipped. That is exactly what the test should prove.

The material test asserts the new layer's position and resistance and that U falls, but not by how much. I add a check that the U-value equals the helper's result with basement.TotalThermalResistance as the resistance. This works however the view model frames the surface layers, because the total includes whatever is there. After the cork layer, the test now also checks that its resistance is 0.05/0.04, that its category is "Basement", and that the mineral wool layer has moved up to third from last. That shows each new layer lands directly above the external surface.

The input-change test only asserts that the value differs after FloorArea becomes 200. A wrong value would pass, so I compare it with the helper for 200/40, which is wide. I then change the perimeter to 80. With B' = 200/40 = 5 the floor turns narrow, so the test expects the narrow value and again checks that DoCalcNow has fallen back to false.

The BRE test switches from heated to unheated but never back. In BRE mode a type change reloads the defaults, so switching back to Heated should probably restore the screed and drop the chipboard, and info.Type should return to "Heated". The test now asserts all three.

All the new cases keep the existing convention of setting SelectedUinfo at the start, because every test shares CurrentData.Instance. The header comment gains a sentence about the shared expected-value helper and the theories, so that it still describes the file. Every new type and attribute used here, Theory and InlineData, comes from the Xunit namespace already imported, so no new import is needed.

@@ -5,7 +5,9 @@
  * CurrentData.Instance and sets SelectedUinfo itself, because a selected entry with DoCalcNow
  * false stops CalculationUValue from changing the result. HeatedBasementWithFloorLayers builds the
  * common case: two layers between the surface resistances, clay/silt ground, a 100 m² floor, a 40
- * m perimeter, 2 m depth and a 300 mm wall.
+ * m perimeter, 2 m depth and a 300 mm wall. ExpectedHeatedFloorU repeats the floor formula once, so
+ * that the theories can run it over several geometries, ground conductivities and correction
+ * deltas, next to the unheated theories over air change rates and above-ground wall U-values.
  */
 using System.Linq;
 using UValueCalculator.Classes;
@@ -34,6 +36,29 @@
             return basement;
         }
 
+        // The fixture's layer resistance with the thicknesses in metres, about 3.124 m²K/W.
+        private const double FixtureResistance = 0.17 + 0.065 / 1.15 + 0.1 / 0.035 + 0.04;
+
+        // The heated floor formula the tests compare against: B' from the area and half the
+        // exposed perimeter, the equivalent thickness from the conductivity, the layer resistance
+        // and the wall in metres, and the narrow form once that thickness plus half the depth
+        // reaches B'.
+        private static double ExpectedHeatedFloorU(double lambda, double r, double area, double perimeter, double depth, double wallMm)
+        {
+            double bDash = area / (0.5 * perimeter);
+            double thickness = lambda * r + wallMm / 1000 + 0.5 * depth;
+            if (thickness >= bDash)
+            {
+                return lambda / (0.457 * bDash + thickness);
+            }
+            return 2 * lambda / (System.Math.PI * bDash) * System.Math.Log(1 + System.Math.PI * bDash / thickness);
+        }
+
+        private static bool IsNarrowFloor(double lambda, double r, double area, double perimeter, double depth, double wallMm)
+        {
+            return lambda * r + wallMm / 1000 + 0.5 * depth >= area / (0.5 * perimeter);
+        }
+
         [Fact]
         public void HeatedBasementFloorFollowsTheGroundFormula()
         {
@@ -70,6 +95,54 @@
             // Only the conductivity term changes: 1.0 × 3.124 + 0.3 ≈ 3.424, while B' stays at 40.
             zDash = 1.0 * r + 0.3;
             Assert.Equal(2 * 1.0 / (System.Math.PI * bDash) * System.Math.Log(1 + System.Math.PI * bDash / (zDash + 0.5 * 2)), basement.UValue, 6);
+        }
+
+        // The 120/40 pair has B' = 6 and only the depth moves it across the branch: 5.486 at
+        // depth 1 takes the wide form, 6.486 at depth 3 the narrow one.
+        [Theory]
+        [InlineData(100, 40, 2, 300, true)]
+        [InlineData(60, 40, 1, 400, true)]
+        [InlineData(100, 40, 1, 300, true)]
+        [InlineData(200, 40, 2, 300, false)]
+        [InlineData(150, 40, 3, 200, false)]
+        [InlineData(400, 20, 2, 300, false)]
+        [InlineData(120, 40, 1, 300, false)]
+        [InlineData(120, 40, 3, 300, true)]
+        public void HeatedBasementFloorFollowsTheGroundFormulaAcrossGeometries(int area, int perimeter, int depth, int wallMm, bool narrow)
+        {
+            CurrentData.Instance.SelectedUinfo = null;
+            var basement = HeatedBasementWithFloorLayers();
+
+            basement.FloorArea = area;
+            basement.ExposedPerimeter = perimeter;
+            basement.AveDepth = depth;
+            basement.WallThickness = wallMm;
+
+            // The row names its branch, so a row that drifts across the boundary fails here.
+            Assert.Equal(narrow, IsNarrowFloor(1.5, FixtureResistance, area, perimeter, depth, wallMm));
+            Assert.Equal(ExpectedHeatedFloorU(1.5, FixtureResistance, area, perimeter, depth, wallMm), basement.UValue, 6);
+        }
+
+        // 0.5 keeps the fixture floor wide (about 2.86 against B' = 5), 3.5 makes it narrow.
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        [InlineData(2.0)]
+        [InlineData(3.5)]
+        public void UserDefinedGroundConductivityIsUsedAndClaySiltRestoresTheTableValue(double lambda)
+        {
+            CurrentData.Instance.SelectedUinfo = null;
+            var basement = HeatedBasementWithFloorLayers();
+            double claySilt = basement.UValue;
+
+            basement.GroundType = "User Defined";
+            basement.LambdaGround = lambda;
+
+            Assert.Equal(ExpectedHeatedFloorU(lambda, FixtureResistance, 100, 40, 2, 300), basement.UValue, 6);
+
+            // Going back to the table ground must not keep the user-defined conductivity.
+            basement.GroundType = "Clay/Silt";
+            Assert.Equal(claySilt, basement.UValue, 6);
         }
 
         [Fact]
@@ -114,6 +187,69 @@
             Assert.Equal(aboveGround - 0.2 * 2.5 * 40, Total(), 6);
         }
 
+        [Theory]
+        [InlineData(-1.0)]
+        [InlineData(-0.5)]
+        [InlineData(0.25)]
+        [InlineData(1.0)]
+        public void CorrectionDeltaShiftsTheLayerResistanceOnlyWhileSwitchedOn(double delta)
+        {
+            CurrentData.Instance.SelectedUinfo = null;
+            var basement = HeatedBasementWithFloorLayers();
+            double heated = basement.UValue;
+            double r = basement.TotalThermalResistance;
+
+            basement.UValueCorrection = true;
+            basement.UValueCorrectionDelta = delta;
+            // The same change in 1/r as for -0.5 above, in both directions.
+            Assert.Equal(heated + 1 / (r + delta) - 1 / r, basement.UValue, 10);
+
+            // Switching the correction off drops the delta, whatever it was left at.
+            basement.UValueCorrection = false;
+            Assert.Equal(heated, basement.UValue, 10);
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1.3)]
+        [InlineData(2.0)]
+        [InlineData(3.0)]
+        public void UnheatedBasementAddsTheAirTermForEachAirChangeRate(double rate)
+        {
+            CurrentData.Instance.SelectedUinfo = null;
+            var basement = HeatedBasementWithFloorLayers();
+            basement.BasementType = Basement.BasementTypes.Unheated;
+            double area = basement.FloorArea, w = basement.WeightedAverageResistance;
+            double Total() => 1 / (1 / (basement.UValue * area) - w / area);
+            basement.AirChangeRate = 0.3;
+            double start = Total();
+
+            basement.AirChangeRate = rate;
+
+            // The same 0.33 × n × A × 2 relation as above, linear from the 0.3 baseline.
+            Assert.Equal(start + 0.33 * (rate - 0.3) * area * 2, Total(), 6);
+        }
+
+        [Theory]
+        [InlineData(0.2)]
+        [InlineData(0.3)]
+        [InlineData(1.0)]
+        public void UnheatedBasementScalesTheAboveGroundWallWithItsUValue(double uWall)
+        {
+            CurrentData.Instance.SelectedUinfo = null;
+            var basement = HeatedBasementWithFloorLayers();
+            basement.BasementType = Basement.BasementTypes.Unheated;
+            double area = basement.FloorArea, w = basement.WeightedAverageResistance;
+            double Total() => 1 / (1 / (basement.UValue * area) - w / area);
+            basement.FloorHeight = 2.5;
+            double aboveGround = Total();
+
+            basement.UValueWallAboveGround = uWall;
+
+            // Each step away from the 0.5 wall U-value moves the total by the step × 2.5 × 40.
+            Assert.Equal(aboveGround + (uWall - 0.5) * 2.5 * 40, Total(), 6);
+        }
+
         [Fact]
         public void SkippedCalculationKeepsTheUValue()
         {
@@ -129,6 +265,16 @@
             // Checking u > 0 stops the equality from passing on two untouched zeros.
             Assert.True(u > 0);
             Assert.Equal(u, basement.UValue);
+
+            // Inputs changed while the entry is skipped leave the result where it was.
+            basement.FloorArea = 400;
+            basement.ExposedPerimeter = 20;
+            Assert.Equal(u, basement.UValue);
+
+            // Once the entry allows calculation again, the next call catches up with both inputs.
+            CurrentData.Instance.SelectedUinfo.DoCalcNow = true;
+            basement.CalculationUValue();
+            Assert.Equal(ExpectedHeatedFloorU(1.5, FixtureResistance, 400, 20, 2, 300), basement.UValue, 6);
         }
 
         [Fact]
@@ -152,11 +298,17 @@
             Assert.Equal(0.1 / 0.035, layer.ThermalResistance, 6);
             Assert.Equal("External Surface Resistance", basement.Elements.Last().Name);
             Assert.True(basement.UValue < before);
+            // The drop is the floor formula with the added layer counted in the total resistance.
+            Assert.Equal(ExpectedHeatedFloorU(1.5, basement.TotalThermalResistance, 100, 40, 2, 300), basement.UValue, 6);
 
             // With no element name, the layer takes its name from the description.
             vm.AddLayerFromMaterial(new MaterialElement { ElementName = null, ElementType = null, Description = "Cork board", Conductivity = 0.04, Thickness = 50 });
 
             Assert.Equal("Cork board", basement.Elements[basement.Elements.Count - 2].Name);
+            // 50 mm at 0.04 W/mK gives 1.25 m²K/W, and the earlier layer moves up by one.
+            Assert.Equal(0.05 / 0.04, basement.Elements[basement.Elements.Count - 2].ThermalResistance, 6);
+            Assert.Equal("Basement", basement.Elements[basement.Elements.Count - 2].Category);
+            Assert.Equal("Mineral wool batt", basement.Elements[basement.Elements.Count - 3].Name);
         }
 
         [Fact]
@@ -175,6 +327,15 @@
             // the setter returns.
             Assert.False(CurrentData.Instance.SelectedUinfo.DoCalcNow);
             Assert.NotEqual(before, basement.UValue);
+            // B' = 200 / 20 = 10 takes the wide form.
+            Assert.Equal(ExpectedHeatedFloorU(1.5, basement.TotalThermalResistance, 200, 40, 2, 300), basement.UValue, 6);
+
+            // Doubling the perimeter brings B' down to 5, so the same floor turns narrow.
+            basement.ExposedPerimeter = 80;
+
+            Assert.False(CurrentData.Instance.SelectedUinfo.DoCalcNow);
+            Assert.True(IsNarrowFloor(1.5, basement.TotalThermalResistance, 200, 80, 2, 300));
+            Assert.Equal(ExpectedHeatedFloorU(1.5, basement.TotalThermalResistance, 200, 80, 2, 300), basement.UValue, 6);
         }
 
         [Fact]
@@ -208,6 +369,14 @@
             Assert.Contains("Chipboard flooring", names);
             Assert.DoesNotContain("screed", names);
             Assert.Equal("External Surface Resistance", names.Last());
+
+            // Switching back reloads the heated reference layers in place of the unheated ones.
+            basement.BasementType = Basement.BasementTypes.Heated;
+
+            names = basement.Elements.Select(e => e.Name).ToList();
+            Assert.Equal("Heated", info.Type);
+            Assert.Contains("screed", names);
+            Assert.DoesNotContain("Chipboard flooring", names);
         }
 
         [Fact]
